Version 4 ICC profiles store their text tags (copyright, device model description and others) as multiLocalizedUnicode ('mluc') data, but the text readers here only understand the older layouts. `cprt` returns the 'mluc' header and record table as characters, followed by UTF-16 text with a zero char between letters. `dmdd` uses the record count as a length and returns junk. `TagChar` dumps the whole tag. These tags should be decoded into readable text. Callers should be able to choose which language record to read through a `MlucLanguage` setting, defaulting to English and falling back to the first record.

Each text reader in the class assumes one fixed layout. `cprt` skips 8 bytes and reads the rest of the tag as one char per byte. That matches the v2 'text' type: a four-byte type signature, four reserved bytes and then ASCII. `dmdd` takes its length from the single byte at offset + 11 and reads from offset + 12. That matches the v2 'desc' type, whose ASCII count is the word at offset + 8. `TagChar` checks the type signature written as hex. It treats "64657363" ('desc') the same way as `dmdd`, and reads every other tag whole, one char per byte.

None of them checks for the multiLocalizedUnicode type, which version 4 uses for 'cprt', 'desc', 'dmdd' and 'dmnd'. Its layout is very different. The record count is a big-endian word at offset + 8 and the record size a word at offset + 12. Records start at offset + 16. Each record holds a two-byte language code, a two-byte country code, a byte length and a byte offset measured from the start of the tag. The strings themselves are UTF-16 big-endian. So for a v4 profile, the layout the readers assume is wrong at every step, not just slightly off.

Take a concrete 'cprt' tag of 36 bytes: "mluc", four zero bytes, a count of 1, a record size of 12, then one record "en" "US" with length 8 and offset 28, followed by 00 41 00 42 00 43 00 44. Today `cprt` returns 28 chars: several '\0', the record bytes, and then "\0A\0B\0C\0D". The same layout under the 'dmdd' signature is worse. The byte at offset + 11 is the low byte of the record count, 1, so `dmdd` reads one char from offset + 12, the high byte of the record size, and returns "\0". With the decoding in place, both return "ABCD".

The natural fix is one private decoder, `MlucText(UInt32 tagOffset)`, that the three readers call when the type is 'mluc'. It reads the record count and size. It picks a record, reads that record's length and offset, and builds the string two bytes at a time as `(Char)(hi * 0x100 + lo)`. That is the same big-endian style the file already uses for every number. I use explicit byte arithmetic instead of pulling in `System.Text.Encoding`. Each pair of bytes is one UTF-16 code unit, so surrogate pairs still come out as the right two chars. The file already builds all its strings this way.

Choosing a record is where the option comes in. An 'mluc' tag may hold several languages, and there is no single right answer about which one to return. I add a public `MlucLanguage` property next to `bs`, in the same auto-property style. The decoder compares its two chars with the first two bytes of each record, case-sensitively, since ISO 639 codes are stored lowercase. When the property is null it uses "en". When nothing matches, or the property is not two chars long, it falls back to the first record. That way an English-only caller gets the same answer without setting anything.

I also add a small `TagType(UInt32 tagOffset)` helper that returns the four signature bytes as chars, in the same way `TagSignature` builds its strings. `dmdd` and `cprt` compare against "mluc" through it. `TagChar` already has its hex string `filtEr`, so there I only add a second comparison against "6D6C7563". That is 'm' 0x6D, 'l' 0x6C, 'u' 0x75 and 'c' 0x63, in the uppercase form that `ToString("X2")` produces. I considered converting `TagChar` to the new helper as well. That would touch its existing 'desc' branch for no gain, so I leave it alone.

In `TagChar`, the 'mluc' branch sets the entry and continues to the next tag, skipping the `s`/`number_filt` set-up. In `dmdd` and `cprt`, the branch appends the decoded text to `s` and continues. That keeps the existing rule that text from every matching tag is appended to the same string. The old byte-per-char path stays exactly as it is for 'text' and 'desc' tags, so v2 profiles produce the same results as before.

There are a few edge cases. A record count of zero returns "". So does a count whose top bit is set, which becomes negative once cast to int. For `TagChar` this means such an entry is "" rather than null. That is a small visible difference, but only for malformed or empty 'mluc' tags, which used to give byte garbage anyway. An odd byte length drops its last byte, because the loop runs while `i + 1 < length`. A record size of zero makes every record index resolve to the first record, which is harmless. Offsets or lengths that point past the array throw `IndexOutOfRangeException`. The header comment already documents that behaviour for bad table offsets, and I keep it rather than inventing a new failure mode.

The decoder does not strip a trailing U+0000 if a profile writer included one. The other readers keep padding too: `cprt`'s comment explicitly says trailing padding is included. Stripping it only for 'mluc' would be inconsistent.

Several comments have to change. The file header gains a sentence about 'mluc' decoding and the language choice. The `TagChar` comment currently says "the one type matched below" and that any other tag is read whole, which will no longer be true. The `dmdd` and `cprt` comments need to say that their fixed layouts apply only when the type is not 'mluc'.

Nothing public is renamed. `TagChar`, `dmdd` and `cprt` keep their signatures. `MlucLanguage` defaults to null, and null behaves as "en", so existing code that never sets it gets the English record, or the first record if there is no English one.

Tests should pin down several cases. First, a single-record 'mluc' 'cprt' tag like the one above returns "ABCD" from `cprt`, and under the 'dmdd' signature it returns "ABCD" from `dmdd` as well. Second, take a two-record tag with "de" first and "en" second. With `MlucLanguage` unset, the "en" text comes back. Set to "de", the German text comes back. Set to "fr", the German text comes back again, as the first record. Third, `TagChar` returns the decoded string for an 'mluc' tag and the unchanged dump for a 'text' tag. Finally, a v2 profile with 'text' and 'desc' tags gives identical output before and after, which guards the old paths.

One more check: a non-ASCII character such as 00 E9 should decode to 'é'. That confirms the big-endian pairing, rather than reading the bytes low byte first.

The work stays inside this class's own job of turning profile bytes into values. It adds no caching and does not touch the repeated `TagCount()`/`TagOffset()` calls the header already describes, so performance is unchanged.

@@ -6,6 +6,9 @@
  * call TagCount, TagSignature, TagOffset and TagSize again on every pass, and each call rebuilds
  * its whole array. Table offsets are used as absolute indexes into bs, so a short array or a bad
  * offset raises IndexOutOfRangeException.
+ * Text tags stored as multiLocalizedUnicode ('mluc', used by version 4 profiles) are decoded from
+ * UTF-16 big-endian, reading the record whose language code matches MlucLanguage ("en" when it is
+ * null) or else the first record.
  */
 using System;
 
@@ -15,6 +18,11 @@
     {
         public byte[] bs { get; set; }
         /// <summary>
+        /// Two-letter ISO 639 language code used to pick the record of an 'mluc' text tag. When it
+        /// is null, "en" is used; when no record matches, the first record is read.
+        /// </summary>
+        public String MlucLanguage { get; set; }
+        /// <summary>
         /// Length of the byte array, which can differ from the header's own size field that
         /// Profile_size2 reads.
         /// </summary>
@@ -199,16 +207,62 @@
             }
             return TagStr;
         }
+        private String TagType(UInt32 tagOffset)
+        {
+            // The type signature is the first four bytes of the tag payload, one char per byte.
+            int o = (int)tagOffset;
+            return "" + Convert.ToChar(bs[o]) + Convert.ToChar(bs[o + 1]) + Convert.ToChar(bs[o + 2]) + Convert.ToChar(bs[o + 3]);
+        }
+        private String MlucText(UInt32 tagOffset)
+        {
+            // multiLocalizedUnicodeType: the record count is at offset + 8, the record size at
+            // offset + 12 and the records start at offset + 16. Each record holds a two-byte
+            // language code, a two-byte country code, the string length in bytes and the string
+            // offset relative to the tag start. Strings are UTF-16 big-endian, so bytes 00 41
+            // give 'A'. A count of zero yields an empty string.
+            int o = (int)tagOffset;
+            int recordCount = (int)(UInt32)(bs[o + 8] * 0x1000000 + bs[o + 9] * 0x10000 + bs[o + 10] * 0x100 + bs[o + 11]);
+            int recordSize = bs[o + 12] * 0x1000000 + bs[o + 13] * 0x10000 + bs[o + 14] * 0x100 + bs[o + 15];
+            if (recordCount <= 0)
+            {
+                return "";
+            }
+            String language = MlucLanguage ?? "en";
+            int record = o + 16;
+            for (int r = 0; r < recordCount; r++)
+            {
+                int entry = o + 16 + r * recordSize;
+                if (language.Length == 2 && bs[entry] == language[0] && bs[entry + 1] == language[1])
+                {
+                    record = entry;
+                    break;
+                }
+            }
+            int length = bs[record + 4] * 0x1000000 + bs[record + 5] * 0x10000 + bs[record + 6] * 0x100 + bs[record + 7];
+            int textStart = o + bs[record + 8] * 0x1000000 + bs[record + 9] * 0x10000 + bs[record + 10] * 0x100 + bs[record + 11];
+            String s = "";
+            for (int i = 0; i + 1 < length; i += 2)
+            {
+                s += (Char)(bs[textStart + i] * 0x100 + bs[textStart + i + 1]);
+            }
+            return s;
+        }
         public string[] TagChar()
         {
             string[] TagStr = new string[TagCount()];
             for (int j = 0; j < TagCount(); j++)
             {
                 // The first four bytes at the tag offset, written as hex, identify the tag's type.
-                // For the one type matched below, the text starts 12 bytes in and its length is
-                // the single byte at offset + 11, so at most 255 chars are read. Any other tag is
-                // read whole as chars, including its type signature.
+                // An 'mluc' tag is decoded as UTF-16 text from its chosen record. For a 'desc'
+                // tag, the text starts 12 bytes in and its length is the single byte at offset +
+                // 11, so at most 255 chars are read. Any other tag is read whole as chars,
+                // including its type signature.
                 string filtEr = bs[(int)(TagOffset()[j])].ToString("X2") + bs[(int)(TagOffset()[j] + 1)].ToString("X2") + bs[(int)(TagOffset()[j] + 2)].ToString("X2") + bs[(int)(TagOffset()[j] + 3)].ToString("X2");
+                if (filtEr == "6D6C7563")
+                {
+                    TagStr[j] = MlucText(TagOffset()[j]);
+                    continue;
+                }
                 int s = 0;
                 int number_filt = (int)(TagSize()[j]);
                 if (filtEr == "64657363")
@@ -326,9 +380,16 @@
             {
                 if (TagSignature()[j] == "dmdd")
                 {
+                    // Text from every matching tag is appended to the same string. An 'mluc' tag
+                    // is decoded as UTF-16 text from its chosen record.
+                    if (TagType(TagOffset()[j]) == "mluc")
+                    {
+                        s += MlucText(TagOffset()[j]);
+                        continue;
+                    }
                     int o = 12;
-                    // The length is the single byte at offset + 11 and the text starts at offset +
-                    // 12. Text from every matching tag is appended to the same string.
+                    // Otherwise the length is the single byte at offset + 11 and the text starts
+                    // at offset + 12.
                     int CharTextSize = bs[(int)(TagOffset()[j]) + 11];
                     for (int i = 0; i < CharTextSize; i++)
                     {
@@ -345,9 +406,15 @@
             {
                 if (TagSignature()[j] == "cprt")
                 {
+                    // An 'mluc' tag is decoded as UTF-16 text from its chosen record.
+                    if (TagType(TagOffset()[j]) == "mluc")
+                    {
+                        s += MlucText(TagOffset()[j]);
+                        continue;
+                    }
                     int o = 8;
-                    // The text is everything after the first 8 bytes of the tag, so a 40-byte tag
-                    // yields 32 chars, trailing padding included.
+                    // Otherwise the text is everything after the first 8 bytes of the tag, so a
+                    // 40-byte tag yields 32 chars, trailing padding included.
                     int CharTextSize = (int)TagSize()[j] - 8;
                     for (int i = 0; i < CharTextSize; i++)
                     {
